ReplacePageTask spells out the same animation sequence twice, once for the page going out and once for the page coming in. The conditions for playing, the enabling of the root animator, the wait for the state to finish and the disabling are all repeated, and only the animation hash differs. Any adjustment to how page animations play has to be made twice and can easily drift. Have the sequence stated once and used for both directions. When animations play or are skipped, the number of frames waited and the order of steps must stay exactly as they are.

The body of Update contains two blocks marked with the same short comment, "effect". The first plays the out animation before the old page is popped, the second plays the in animation at the end. Laid side by side they are the same code: the same four conditions, the same enabling of RootAnimator, the same Play call on layer 0 from time 0, the same wait, the same disabling. The only real difference is PageOutAnimationHash against PageInAnimationHash. Even the spacing inside the Play call differs by accident, which shows how such copies start to part.

The cost is in maintenance rather than in a present fault. If someone wants to change when animations are skipped, or how the end of a state is recognised, they have to find both blocks and alter them identically. Missing one would give a replacement whose outgoing half behaves differently from its incoming half, which is hard to spot by reading. The remark explaining why a yield comes before the state is read also sits only beside the second block, though it applies equally to the first.

The natural unit to pull out is the whole sequence including its conditions, with the hash as the parameter. Leaving the four conditions at each call and sharing only the playing part would keep half of the repetition, and the conditions are the part most likely to be changed. So PlayRootAnimation takes an int hash and decides for itself whether there is anything to play. Inverting the test into an early yield break keeps the checks in their present order: hash, PlayPageAnimation, ImmediatePushing, then RootAnimator against null.

Since the sequence waits over frames, the shared piece has to be an iterator, and that raises the question of how Update should run it. The short form would be to yield the inner enumerator and let the engine's coroutine support descend into it. That only works if whatever runs the task hands Update to StartCoroutine. UIPageSystem creates the task with itself as the target system and probably runs it too, but how it advances Update still has to be checked, and a runner that calls MoveNext by hand would treat a yielded enumerator as just another value and never play the animation.

I therefore let Update step the inner enumerator and pass on each Current. It costs a small loop at each of the two places, but whoever runs Update receives the same plain nulls as today, and the result does not depend on the runner. It also removes any doubt about whether a nested coroutine that finishes at once would take an additional frame. When there is nothing to play, the first MoveNext returns false and Update goes straight on within the same step.

Inside the wait there is a smaller repetition: the state is read once after the first yield and again at the bottom of the while loop. That is a loop that always yields at least once and then tests, so a do-while says it directly. The local holding the state info is no longer needed, and the comparison remains normalizedTime < 1.

Take an out animation with a nonzero hash, where the reads on successive frames give 0.4, 0.9 and 1.0. Today the block yields once, reads 0.4, yields, reads 0.9, yields, reads 1.0 and leaves, which makes three yields. The do-while yields, reads 0.4, yields, reads 0.9, yields, reads 1.0 and leaves, again after three. If the very first read already gives 1.0, both forms yield exactly once. In each case the animator is disabled in the same step in which the final read happens.

Now take PageInAnimationHash equal to 0. Today the first condition fails, nothing is yielded and the animator is not touched. With the shared sequence, the hash test is true in its inverted form, the iterator breaks before its first yield, and the loop in Update never enters its body. The same holds for a nonzero hash with ImmediatePushing set to true: the present condition fails at its third part, and the inverted one breaks at its third part.

One temptation is to store RootAnimator in a local variable at the start of the shared sequence. It would read a little shorter, but the present code asks TargetPageSystem for the animator again after every yield, so an animator replaced during the wait would be picked up. A stored reference would keep talking to the old one. This is meant to be a pure restructuring, so I keep reading the property each time.

Another option is to move the sequence into UIPageTask, so that other tasks could use it as well; pushing and popping probably need something similar. That would widen the work to a base class that every task inherits, and each of those tasks would need its own comparison first. A private method here solves the repetition in this class and can be lifted later without affecting anyone, as nothing outside can come to rely on it.

The comments need to follow the code. The remark that the in animation plays even when no page was pushed is about that particular call, so it stays in Update. The reason for the yield before the first state read belongs with the shared wait. The header should mention that both animations run through one method and that Update steps it itself, because someone might otherwise shorten the loops to a nested yield without noticing what that assumes about the runner.

A test should step Update by hand with MoveNext and count the results, since that pins the property most easily lost. With both hashes at 0, neither animation should contribute a yield and RootAnimator.enabled should remain as it was. With a playable state, each direction should yield null until normalizedTime reaches 1, then leave the animator disabled, with the out animation finished before the pop. Setting ImmediatePushing, or clearing PlayPageAnimation, should silence both directions alike. The constructor is untouched, so the creation of the task in UIPageSystem is unaffected.

@@ -3,7 +3,8 @@
  * asked to end, one after another. Unless one refuses while StuckPage is set, the task plays the
  * out animation, pops one page object, loads and pushes the named prefab, and plays the in
  * animation. Update is a coroutine that yields while pages end, assets load and animations run,
- * and sets IsDone on every path out.
+ * and sets IsDone on every path out. Both animations run through PlayRootAnimation, which Update
+ * steps itself, so whatever runs Update only ever sees plain yields and no nested coroutine.
  */
 using System;
 using System.Collections;
@@ -54,20 +55,10 @@
                 else
                 {
                     //effect
-                    if (PageOutAnimationHash != 0
-                        && TargetPageSystem.PlayPageAnimation
-                        && !TargetPageSystem.ImmediatePushing
-                        && TargetPageSystem.RootAnimator != null)
+                    IEnumerator outAnimation = PlayRootAnimation(PageOutAnimationHash);
+                    while (outAnimation.MoveNext())
                     {
-                        TargetPageSystem.RootAnimator.enabled = true;
-                        TargetPageSystem.RootAnimator.Play(PageOutAnimationHash , 0 , 0);
-                        yield return null;
-                        var state = TargetPageSystem.RootAnimator.GetCurrentAnimatorStateInfo(0);
-                        while (state.normalizedTime < 1) {
-                            yield return null;
-                            state = TargetPageSystem.RootAnimator.GetCurrentAnimatorStateInfo(0);
-                        }
-                        TargetPageSystem.RootAnimator.enabled = false;
+                        yield return outAnimation.Current;
                     }
 
                     // The pop runs before the load starts, so with async loading the frames spent
@@ -114,27 +105,40 @@
                     }
 
                     //effect
-                    if (PageInAnimationHash != 0
-                        && TargetPageSystem.PlayPageAnimation
-                        && !TargetPageSystem.ImmediatePushing
-                        && TargetPageSystem.RootAnimator != null)
+                    // Plays even when no page was pushed.
+                    IEnumerator inAnimation = PlayRootAnimation(PageInAnimationHash);
+                    while (inAnimation.MoveNext())
                     {
-                        // Plays even when no page was pushed; the yield before reading state lets
-                        // the Play call take effect.
-                        TargetPageSystem.RootAnimator.enabled = true;
-                        TargetPageSystem.RootAnimator.Play(PageInAnimationHash, 0, 0);
-                        yield return null;
-                        var state = TargetPageSystem.RootAnimator.GetCurrentAnimatorStateInfo(0);
-                        while (state.normalizedTime < 1) {
-                            yield return null;
-                            state = TargetPageSystem.RootAnimator.GetCurrentAnimatorStateInfo(0);
-                        }
-                        TargetPageSystem.RootAnimator.enabled = false;
+                        yield return inAnimation.Current;
                     }
                 }
             }
 
             IsDone = true;
         }
+
+        // Plays one state of the root animator from its start and yields until it has finished. The
+        // animator is enabled only for that time. Ends without a single yield when there is nothing
+        // to play: no hash, page animations off, an immediate push, or no animator.
+        private IEnumerator PlayRootAnimation(int animationHash)
+        {
+            if (animationHash == 0
+                || !TargetPageSystem.PlayPageAnimation
+                || TargetPageSystem.ImmediatePushing
+                || TargetPageSystem.RootAnimator == null)
+            {
+                yield break;
+            }
+
+            TargetPageSystem.RootAnimator.enabled = true;
+            TargetPageSystem.RootAnimator.Play(animationHash, 0, 0);
+            // The yield before the first state read lets the Play call take effect.
+            do
+            {
+                yield return null;
+            }
+            while (TargetPageSystem.RootAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1);
+            TargetPageSystem.RootAnimator.enabled = false;
+        }
     }
 }
